Stop waits a fixed 500 ms for the background reader to finish by itself and then aborts the thread. A caller whose ProjectDetail handler does slow work, for example updating a list or writing to a database, gets its worker killed in the middle of a handler. A caller that wants a fast shutdown cannot shorten the wait. The wait should be configurable per instance and keep 500 ms as the default. There should also be a way to say "never abort, just wait until the worker stops at its next check". Invalid values should be rejected when set.

Today Stop copies `_workerThread` into a local and sets `_workerThreadAbortFlag`. It then loops while the thread is alive, sleeping `sleep_ms` (100) each round. Once `Environment.TickCount - tick_start > timeout_ms` with `timeout_ms` a `const int` of 500, it calls `Abort` on a thread that is still alive. The worker checks the flag only before each file, before raising ProjectDetail and before raising ThreadStopped. A handler that is already running when Stop is called gets at most about half a second before the thread is torn down, and nothing the caller does can change that.

The need is a per-instance setting that replaces the constant. I want a field `_stopTimeout`, initialised in the constructor from a public constant `DefaultStopTimeout` of 500, so that callers that never touch it behave exactly as now. A `StopTimeout` property exposes the field. Stop reads it into the same local `timeout_ms` it already uses, so the rest of the loop stays readable. Reading it once at the start of Stop also means that setting the property from another thread during a wait cannot change how that wait ends.

For "never abort" I use `Timeout.Infinite` (-1) from System.Threading, which the file already imports. It is the value the framework uses for the same meaning in `Thread.Join` and `WaitHandle.WaitOne`, so a caller does not have to learn a new sentinel. A separate boolean such as "allow abort" would give two settings that can contradict each other. Zero or a very large number would be awkward stand-ins. The abort condition gains a leading `timeout_ms != Timeout.Infinite` test. With -1 the loop just keeps polling every 100 ms until `IsAlive` turns false. The polling stays, rather than switching to `Join`, because the loop structure and the ThreadStopped raised after it should not change.

The setter rejects negative values other than -1 with ArgumentOutOfRangeException. That matches how AddProject already throws an ArgumentException for a bad path. A value of -5 has no sensible meaning. Under the present comparison it would abort at the first poll, which looks like a typo becoming a silent "abort immediately". Zero stays allowed: the first check runs after one 100 ms sleep, and elapsed time above 0 aborts at once if the worker is still alive.

Some examples with values. With the default 500, Stop aborts at the first poll where more than 500 ms have elapsed, as today. With StopTimeout set to 2000, a handler that sleeps for 1.5 s finishes, the worker then sees the flag at its next check and exits, and Stop returns without aborting. Today the same handler would be aborted after about half a second. With Timeout.Infinite the wait ends only when the worker leaves on its own.

One risk with an infinite wait is the destructor, which calls Stop. I think it is harmless in practice. The worker's ThreadStart delegate holds `this`, so the object probably cannot be finalized while the worker runs. By the time the finalizer could run, the worker has probably already set `_workerThread` to null, and Stop returns at its first check. An infinite wait can still block the caller of Stop if a ProjectDetail handler never returns, but that is the caller's explicit choice.

Three comments need mending. The header describes Stop as aborting "after a timeout". The fields need a summary for the new field and constant. The inline comment in Stop says "once more than 500 ms have passed", which is false for any other setting. The class uses `ClassInterfaceType.None`, so COM clients reach it only through IProjectsDetailsThread. Whether that interface should also gain the property still has to be checked. Managed callers such as the test project and the example program can use it directly, and their existing lines compile and behave the same.

Tests should pin the default (StopTimeout reads 500 on a fresh instance), the rejection of -2 and the acceptance of -1 and 0. They should also cover the behavioural case: a handler that sleeps longer than 500 ms but shorter than a larger configured timeout completes its work, and ThreadStopped is raised exactly once by Stop, as now.

@@ -3,8 +3,8 @@
  * from it through COM-visible events. Callers queue paths with AddProject, then call Start, which
  * launches a worker that walks the list in order, raises ProjectDetail for each file it reads and
  * raises ThreadStopped at the end. Stop sets a shared abort flag that the worker checks, waits for
- * the thread and aborts it after a timeout. Files that fail to open or decode are skipped
- * silently.
+ * the thread and aborts it once StopTimeout milliseconds have passed, or never when StopTimeout is
+ * Timeout.Infinite. Files that fail to open or decode are skipped silently.
  */
 using System;
 using System.Collections;
@@ -32,12 +32,23 @@
 		/// Stop call return at once.
 		/// </summary>
 		protected bool _workerThreadAbortFlag;
+		/// <summary>
+		/// Milliseconds Stop waits for the worker to finish by itself before aborting it;
+		/// Timeout.Infinite makes Stop wait without ever aborting.
+		/// </summary>
+		protected int _stopTimeout;
+
+		/// <summary>
+		/// Stop timeout in milliseconds used until StopTimeout is set.
+		/// </summary>
+		public const int DefaultStopTimeout = 500;
 
 
 		// Constructor
 		public ProjectsDetailsThread()
 		{
 			_projects = new ArrayList();
+			_stopTimeout = DefaultStopTimeout;
 
 			_workerThread = null;
 		}
@@ -52,6 +63,26 @@
 		public event ProjectDetailsThreadProjectDetailsDelegate ProjectDetail;
 		public event ProjectDetailsThreadStoppedDelegate        ThreadStopped;
 
+
+		// Properties
+		/// <summary>
+		/// Milliseconds Stop waits before aborting the worker; Timeout.Infinite disables the abort.
+		/// </summary>
+		public int StopTimeout
+		{
+			get
+			{
+				return _stopTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "Invalid Stop Timeout");
+				}
+				_stopTimeout = value;
+			}
+		}
 
 		// Members
 		public int AddProject(string projectNamePath)
@@ -89,7 +120,8 @@
 				return;
 			}
 
-			const int timeout_ms = 500;
+			// Read once, so a change to StopTimeout while waiting does not affect this call.
+			int timeout_ms = _stopTimeout;
 			const int sleep_ms = 100;
 
 			_workerThreadAbortFlag = true;
@@ -101,12 +133,12 @@
 				Thread.Sleep(sleep_ms);
 
 				// Abort thread if could not stopped itself in time
-				if (Environment.TickCount - tick_start > timeout_ms)
+				if (timeout_ms != Timeout.Infinite && Environment.TickCount - tick_start > timeout_ms)
 				{
 					if (workerThread.IsAlive)
 					{
-						// Polls every 100 ms, and once more than 500 ms have passed it aborts a
-						// thread that is still alive.
+						// Polls every 100 ms, and once more than timeout_ms milliseconds have
+						// passed it aborts a thread that is still alive.
 						workerThread.Abort();
 					}
 				}
